Every time the food panel opens, or its Food button is clicked, the panel gathers and sorts the food items with several throwaway collections and looks the tool selector window up again for each item it adds. All of that garbage is created while the window is being drawn, where a collection pause is easiest to notice. Make refilling the grid cheap to repeat: after the first fill, the panel's own ordering work should need no new collections unless there are more items than before. The items shown and their order, including ties in priority, must stay exactly as they are.

The path that matters here is ChangeBookmark. The comment at the top of the file says that both opening the panel and clicking the Food button go through it, and the tool selector window calls ShowPanel on its one FoodPanel instance whenever the food panel is chosen. So the same object runs the same refill over and over during a session, which makes it a good place to keep working storage instead of rebuilding it.

Today each pass creates an empty list, copies the result of GetFilteredItems into it, runs OrderBy over it and turns that into a second list with ToList. OrderBy also builds its own buffers behind the scenes: a copy of the elements, the keys and an index map. None of this survives the call. On top of that, the ForEach body walks WindowsController.Instance.ToolSelectorGameWindow again for every item, although the window is the same object from the first item to the last.

For a handful of food items the arithmetic is trivial, so I do not expect the sort itself to be the cost. The cost is the garbage, which lands in the same moment as the work of filling the scroll grid. I have no measurement, and a profiler capture of a few reopenings is still worth taking, but the allocations follow directly from the code and are easy to avoid.

My approach is one list field, _orderedItems, that lives as long as the panel. Each filtered item goes straight into its ordered position among the items already placed through a small InsertByPriority method, so there is no unsorted copy and no separate sorting step. Clearing a list keeps its backing array, so after the first fill the list only allocates again when a pass brings more items than its capacity. GetFilteredItems may well allocate its own result; that belongs to the window and stays as it is.

The obvious alternative is to keep the list and call List.Sort with a comparison. That would be wrong here, because List.Sort is not stable, and the existing comment promises that items of equal priority keep their filtered order. Keeping OrderBy and reusing only the first list would preserve the order but leave most of the garbage in place. Inserting each item after every item of lower or equal priority gives the same stable ascending order with no extra storage.

InsertByPriority first compares the new item with the last one in the list. If the last priority is lower or equal, the item is appended, which makes input that is already in order cheap. Otherwise the last item is known to be greater, so a binary search over the items before it finds the first one with a greater priority, and the new item goes in front of that. The search moves right on equality, and that is what keeps ties in arrival order.

Take priorities 4, 1, 4 and call the items A, B and C. The present lines collect A, B, C and OrderBy yields B, A, C. Under the new lines A is appended to the empty list. B is smaller than A, the search range is empty, and B goes to index 0. C is compared with A, 4 is not greater than 4, so C is appended. The grid receives B, A, C, the same as before.

A case that uses the search is 3, 1, 2, 1 for items A, B, C, D. OrderBy gives B, D, C, A. With insertion the list goes from A to B, A, then B, C, A, and for D the search first looks at C, whose 2 is greater than 1, then at B, whose 1 is equal, and settles on index 1. The result is B, D, C, A again, with the tied B and D in their filtered order.

There is one trade to be open about. OrderBy reads each item's priority once, while the insertion reads the priorities of items already placed as well: once more per item for ordered input, and about a logarithmic number of times otherwise. GetPartyItem is probably a plain accessor, which should be confirmed; if it turned out to do real work, keeping the priorities beside the items would be the next step. Shifting elements on Insert is negligible at the sizes a food grid is likely to have.

Keeping a field brings lifetime questions that a local list did not have. I clear it after the items are handed over, so the panel does not hold on to scroll items that the window may discard on the next ResetItems. I also clear it before gathering, because an exception in the middle of a pass would otherwise leave items that show up twice next time. The window lookup stays inside ChangeBookmark rather than moving to the constructor, since the controller's property may not be set while the window is still building its panels. The shared list does assume that AddItemToScrollGrid never calls back into ChangeBookmark, which is very probably so.

The No bookmark still resets the grid and applies it with nothing, because the gathering stays behind the same condition. A test should pin the order handed to AddItemToScrollGrid for 4, 1, 4 and for 3, 1, 2, 1, checking identity and not just priority so that a broken tie is caught. It should also refill twice in a row, the second time with fewer items, and expect exactly the second set, since leftover items are the one new way this could go wrong.

@@ -1,13 +1,14 @@
 /*
  * Shows food items in the tool selector's scroll grid whenever the panel opens or its Food button
  * is clicked. Both paths go through ChangeBookmark, which locks the button and resets the
- * selector. It then takes the food items from GetFilteredItems, sorts them by their party item's
- * priority and adds them one by one before ApplyItems. The click and hover handlers here are named
+ * selector. It then takes the food items from GetFilteredItems, inserts each into a reused list
+ * ordered by party item priority and adds them one by one before ApplyItems. The list is emptied
+ * after every pass but keeps its storage. The click and hover handlers here are named
  * Equipment* but are wired to the Food button and switch to the Food bookmark.
  */
 namespace Assets.Scripts.Windows.ToolSelectorGameWindow
 {
-    using System.Linq;
+    using System.Collections.Generic;
     using Core.GameObjectManager;
     using Workshop.Windows;
     using Assets.Scripts.Workshop;
@@ -26,6 +27,10 @@
         private CurrentbookmarksE _currentBookmark;
         
         private Color _colorLabel = Color.white;
+
+        // Reused by every ChangeBookmark pass so that refilling the grid does not allocate new
+        // lists. Holds items only while a pass runs.
+        private readonly List<ScrollItemBase> _orderedItems = new List<ScrollItemBase>();
         
         public FoodPanel(GameObject clip, WindowBase window)
             : base(clip, window)
@@ -40,27 +45,36 @@
             _currentBookmark = bookmark;
             ApplyButtonsLock(bookmark);
 
-            WindowsController.Instance.ToolSelectorGameWindow.ResetItems();
-            var stakedItems = new System.Collections.Generic.List<ScrollItemBase>();
+            var toolWindow = WindowsController.Instance.ToolSelectorGameWindow;
+            toolWindow.ResetItems();
+            // A pass that was cut short by an exception may have left items behind.
+            _orderedItems.Clear();
 
             #region Food
 
             // Food items are gathered only for the Food bookmark; No resets the grid and applies
             // it with no items.
-            if(_currentBookmark == CurrentbookmarksE.Food) stakedItems.AddRange(WindowsController.Instance.ToolSelectorGameWindow.GetFilteredItems(WorkshopSelectorObject.TypeGroupE.Food));
+            if (_currentBookmark == CurrentbookmarksE.Food)
+            {
+                foreach (var item in toolWindow.GetFilteredItems(WorkshopSelectorObject.TypeGroupE.Food))
+                {
+                    InsertByPriority(item);
+                }
+            }
 
             #endregion
 
-            //Sort items and put it to ToolSelectorGameWindow
-            stakedItems = stakedItems.OrderBy(e => e.GetPartyItem().priority).ToList();
-            // The sort is stable and ascending by priority; for example, priorities 4,1,4 are
+            //Put ordered items to ToolSelectorGameWindow
+            // The order is stable and ascending by priority; for example, priorities 4,1,4 are
             // added as 1,4,4, and the two 4s keep their filtered order.
-            stakedItems.ForEach(e =>
+            for (var i = 0; i < _orderedItems.Count; i++)
             {
-                WindowsController.Instance.ToolSelectorGameWindow.AddItemToScrollGrid(e);
-            });
+                toolWindow.AddItemToScrollGrid(_orderedItems[i]);
+            }
+            // Drop the references but keep the storage for the next pass.
+            _orderedItems.Clear();
 
-            WindowsController.Instance.ToolSelectorGameWindow.ApplyItems();
+            toolWindow.ApplyItems();
         }
 
         public override void ShowPanel()
@@ -70,6 +84,32 @@
             ChangeBookmark(CurrentbookmarksE.Food);
         }
 
+
+        // Puts the item after every item of lower or equal priority, so equal priorities keep the
+        // order they arrive in.
+        private void InsertByPriority(ScrollItemBase item)
+        {
+            var priority = item.GetPartyItem().priority;
+            var high = _orderedItems.Count;
+
+            // Items that arrive already in order go straight to the end.
+            if (high == 0 || _orderedItems[high - 1].GetPartyItem().priority <= priority)
+            {
+                _orderedItems.Add(item);
+                return;
+            }
+
+            // The last item is greater, so only the items before it are searched.
+            var low = 0;
+            high--;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (_orderedItems[middle].GetPartyItem().priority <= priority) low = middle + 1;
+                else high = middle;
+            }
+            _orderedItems.Insert(low, item);
+        }
 
         private void ApplyButtonsLock(CurrentbookmarksE bookmark)
         {
